Loading a color file gives no clue when something goes wrong. Lines with an unrecognised mark vanish silently. A malformed line throws with no line number or file path. A file with no usable entries quietly falls back to cyan. Support needs a trace of each case, while callers see the same behaviour and exceptions as today.

LoadColor reads the file line by line and dispatches on the first character. A line whose mark matches no case falls through the switch and is dropped without a word. A short or empty line makes Substring throw an ArgumentOutOfRangeException, and a bad number makes MyConvert throw. Neither exception says which file or which line caused it. When nothing parses into ValueColors, the finally block adds an Other entry in cyan, so the whole contour display turns cyan with no hint why. All three of these are hard to tell apart from the outside.

I don't want to change what callers get. Code elsewhere expects an IOException for a missing file, so I won't wrap or replace exceptions. Instead I'll add a catch that writes a trace message and rethrows with a bare throw, which keeps the original exception type and stack. For output I'll use System.Diagnostics.Trace. It needs no new dependency, it works in release builds, and it writes only to the listeners in Trace.Listeners, which by default hold just the debugger output listener. That makes it the least intrusive option for a class that has no logging of its own.

To report positions I need a line counter that lives outside the try, so the catch can read it. The two header lines are read before the loop, so the counter is set to 2 after them and incremented at the top of each loop pass. The first entry line is therefore line 3. A missing file fails before any read, so its trace says line 0, which is honest. The old comment saying there is no catch becomes false and has to be reworded, and so does the note that unknown marks are simply ignored. The finally block gains only a trace message before the cyan fallback, and the partial list it leaves behind after a failure stays as it is.

For example, take a file whose fifth line is "Z      =  0  0  0". Today that line disappears silently. With the change, the loop still skips it, and the trace says that line 5 of the path has an unknown mark. An empty fourth line still throws the same ArgumentOutOfRangeException, but the trace now says the load failed at line 4. A test should check that a missing file still throws an IOException, and that save and load still round-trip the list unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using ComTool;
 using System.IO;
@@ -136,9 +137,11 @@
             // The single-color properties are not reset, so any color missing from the file keeps
             // its current value.
             ValueColors.Clear();
-            // There is no catch, so a missing file or a malformed line propagates to the caller.
-            // The finally block still runs, which means entries read before a failure stay in the
-            // list.
+            // Number of the line being read, so that failures can be traced back to it.
+            int lineNumber = 0;
+            // The catch only traces the failure and rethrows, so a missing file or a malformed
+            // line still propagates to the caller. The finally block still runs, which means
+            // entries read before a failure stay in the list.
             try
             {
                 using (FileStream fs = new FileStream(ColorFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -150,10 +153,12 @@
                         // present.
                         string line = reader.ReadLine();
                         line = reader.ReadLine();
+                        lineNumber = 2;
                         while ((line = reader.ReadLine()) != null)
                         {
+                            lineNumber++;
                             // An empty line makes Substring throw. A line with an unknown first
-                            // character is ignored.
+                            // character is skipped with a trace message.
                             switch (line.Substring(0, 1))
                             {
                                 case "=":
@@ -198,10 +203,20 @@
                                 case "I":
                                     BitmapForeColor = ReadColor(line);
                                     break;
+                                default:
+                                    Trace.WriteLine(string.Format("ContourColors: {0} line {1}: unknown mark, skipped: \"{2}\"",
+                                        ColorFilePath, lineNumber, line));
+                                    break;
                             }
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("ContourColors: failed to load {0} at line {1}: {2}",
+                    ColorFilePath, lineNumber, ex.Message));
+                throw;
             }
             finally
             {
@@ -210,6 +225,7 @@
                 {
                     // An Other entry matches every value in SelectValueColor, so with this
                     // fallback every value is drawn in cyan.
+                    Trace.WriteLine(string.Format("ContourColors: no value colors read from {0}, using the cyan fallback", ColorFilePath));
                     ValueColors.Add(new ContourColor(0.0, FlagEnum.Other, Color.Cyan));
                 }
             }
